Two-dimensional arrays whose elements are structured types are not laid out properly in the table. The columns are only those of a single element, and their titles read like arr[INDEX].member, with one index where the variable needs two, so most of the array cannot be reached.

Such an array should show the element's member columns once for every index of the first dimension, with titles like arr[3,INDEX].member. The column count, titles and column types must agree with one another. One-dimensional arrays of structures must keep the layout they have now.

For a structured element type, the column queries hand everything to the provider of the element type. The column count is exactly what that provider returns, the title is the variable name followed by a literal [INDEX] and the member title, and the column type is whatever the provider reports for the same column index. None of these three places looks at how many dimensions the array has. That is right for one dimension, but with two the first dimension simply vanishes from the layout.

Take arr : ARRAY[2..3, 0..9] OF a structure with members x and y, where the element provider reports two columns titled x and y. Today the count is 2 and the titles are arr[INDEX].x and arr[INDEX].y. Neither is a usable access to a two-dimensional array, and nothing tells the user whether the first index is 2 or 3. The documentation of the title query already shows the intended form for elementary values, where column 1 of the same bounds is arr[3,INDEX].

The natural extension is to keep the first dimension on the columns and the second on the rows, and to repeat the member columns as a block for each first-dimension index. The example then has 2 times 2, so 4 columns: arr[2,INDEX].x, arr[2,INDEX].y, arr[3,INDEX].x and arr[3,INDEX].y. I prefer this to rejecting such arrays with an exception, because the title format already has room for a fixed first index, and a rejection would take away a table that at least appears today. Grouping by index rather than by member also keeps all the fields of one element side by side.

The count and the decoding of a column index have to follow the same rule, otherwise titles and types drift apart. I therefore put the decoding in one private helper that divides the index by the element's column count: the quotient is the offset into the first dimension and the remainder is the column within the element. For column 3 in the example that gives offset 1 and element column 1, so the lower bound 2 plus 1 yields arr[3,INDEX].y. The type query today asks the element provider for column 3 of a two-column structure; afterwards it asks for column 1. When the array does not have two dimensions, the helper returns the index untouched with offset 0, so the one-dimensional case still asks the provider the same question and still gets [INDEX].

The helper returns an offset and not the finished index value, because the type query has no use for the lower bound. Evaluating it there would add a way to fail for nothing. Only the title query adds the offset to the lower bound.

An element type with no columns at all makes the total zero, so there is no valid column to ask about; the division by zero is only reachable by asking for a column beyond the reported count. Bounds in the first dimension that cannot be evaluated now surface from the column count as well, since it needs that range. I expect that to be acceptable, as elementary arrays probably behave the same way. Arrays of three or more dimensions get the same answers from these three queries as before, because I only act on exactly two.

The comment on the title query says that a fixed index is the lower bound plus the column index. That stops being true for structured elements, so it needs an addition about the blocks. The separator logic after the title prefix can stay as it is, because only the prefix and the member index change.

The factory maps IArrayType to this provider, so tests can go through it. They should pin the count of 4, all four titles and the types of columns 1 and 3 for the example, which must match. They should also cover a negative lower bound in the first dimension, and a one-dimensional array of the same structure with its two [INDEX] titles unchanged.

@@ -207,6 +207,13 @@
                     TableDataProviderFactory.Instance.getTableDataProvider(baseType,
                     this.VisualizationContext, this.GetVariableName());
                 iColumnCount = dataProvider.GetColumnCount();
+
+                // With two dimensions the element's columns are repeated for every index of the
+                // first dimension: ARRAY[2..3, 0..9] of a two-member structure gives 4 columns.
+                if (2 == dims.Length)
+                {
+                    iColumnCount *= this.GetRange(dims[0]);
+                }
 			}
             else if (baseType is IArrayType) // create one column per ArrayType
             {
@@ -309,6 +316,9 @@
         /// Builds a title that starts with the variable name, where INDEX marks the position that
         /// varies by row and any fixed index is the lower bound plus iColumnIndex. For arr :
         /// ARRAY[2..3, 0..9] OF INT and column 1 the title is arr[3,INDEX].
+        /// In a two-dimensional array of structures each first index covers one block of member
+        /// columns, so the fixed index advances once per block: with members x and y, column 3 of
+        /// the same bounds is arr[3,INDEX].y.
         /// </summary>
         public override string GetColumnName(int iColumnIndex, bool bFullyQualified)
         {
@@ -351,10 +361,20 @@
                     TableDataProviderFactory.Instance.getTableDataProvider(baseType,
                     this.VisualizationContext, this.GetVariableName());
 
-                sbTitle.Append("[INDEX]");
+                int iDimensionOffset;
+                int iElementColumn = this.GetElementColumnIndex(dataProvider, iColumnIndex, out iDimensionOffset);
+                if (2 == dims.Length)
+                {
+                    iValue = this.GetLowerBoundValue(dims[0]) + iDimensionOffset;
+                    sbTitle.Append("[").Append(iValue).Append(",INDEX]");
+                }
+                else
+                {
+                    sbTitle.Append("[INDEX]");
+                }
                 // The element provider is asked without qualification so that its member title can
-                // be appended after arr[INDEX].
-                string strTitle = dataProvider.GetColumnName(iColumnIndex, false);
+                // be appended after arr[INDEX] or arr[3,INDEX].
+                string strTitle = dataProvider.GetColumnName(iElementColumn, false);
                 // A '.' separator is added only when the member title doesn't already start with
                 // one. It is also left out when the element provider is a UserDefTableDataProvider
                 // whose IsEnum returns true; any other provider gets the dot.
@@ -455,8 +475,10 @@
                                                                            this.GetVariableName());
 
                 // For structured element types the column type is whatever the element provider
-                // reports for the same column index.
-                tc = dataProvider.GetColumnType(iColumnIndex);
+                // reports for the corresponding column of the element.
+                int iDimensionOffset;	// out parameter of method not used here
+                tc = dataProvider.GetColumnType(
+                    this.GetElementColumnIndex(dataProvider, iColumnIndex, out iDimensionOffset));
             }
             else if (baseType is IArrayType) // create one column per ArrayType
             {
@@ -764,6 +786,28 @@
 		}
 
 		/// <summary>
+		/// Translate a table column of an array of structures into a column of the element type.
+		/// </summary>
+		/// <param name="elementProvider">Provider of the array's element type.</param>
+		/// <param name="iColumnIndex">Zero-based column index within the table.</param>
+		/// <param name="iDimensionOffset">Offset from the first dimension's lower bound; 0 unless
+		/// the array has two dimensions.</param>
+		/// <returns>Zero-based column index within the element type.</returns>
+		private int GetElementColumnIndex(ITableDataProvider elementProvider, int iColumnIndex, out int iDimensionOffset)
+		{
+			iDimensionOffset = 0;
+
+			if (2 != _type.Dimensions.Length)
+			{
+				return iColumnIndex;
+			}
+
+			int iElementColumns = elementProvider.GetColumnCount();
+			iDimensionOffset = iColumnIndex / iElementColumns;
+			return iColumnIndex % iElementColumns;
+		}
+
+		/// <summary>
 		/// Determine the array variable's owner on its first name element. 
 		/// </summary>
 		private string OwnerName
